Telemetry sent through the data contract types cannot be enriched. An event sent as an EventTelemetry contract goes out with its name only, and the contract forms of metric, trace and exception tracking also accept nothing besides the contract. Callers who need context on such an item have to give up the contract. Allow extra properties to be supplied alongside the contract for all four kinds, and extra metrics for events and exceptions. Where a supplied key already exists on the item, the supplied value should win. Existing calls must keep compiling and sending what they send today.

The contract form of TrackEvent takes an EventTelemetry, converts it with ToAI and hands the result straight to the client. The comment above that call states the limitation outright: only the event name survives the conversion, so properties and metrics cannot be attached this way. That is a real gap for a telemetry wrapper, because an event without dimensions can be counted but hardly analysed. The caller has no parameter to put the extra data in and no access to the converted item before it leaves.

The same shape repeats for metrics, traces and exceptions. Each contract method is a single forwarding call on the result of ToAI, with the contract as its only input. Whether those three conversions carry any properties of their own I cannot settle from the forwarding calls, and it still has to be checked. It does not change the need, though: even if a contract has some, there is no way to add context at the moment of sending.

One route would be to make the contracts and their conversion richer, so that ToAI carries dictionaries over. That spreads the work across several types and changes what a conversion means for anyone else who uses it. The wrapper already holds the converted item for an instant between ToAI and the Track call, and that is the natural point to enrich it. Working there keeps the whole feature in one class and leaves the conversion alone.

Another route is to unpack the contract and call the client with a name or message plus dictionaries. I reject that because it would lose whatever else the conversion sets. A trace contract has a severity, as the comment in that method says, and a metric contract has at least a Name and a Sum. Enriching the converted object keeps every such field, since I only write into its property and metric collections and then send that same object.

For the signatures I add overloads and do not extend the existing methods with optional parameters. Extending them would compile for most callers but would change the compiled signature, so an assembly built against the present one would fail until it is rebuilt. With separate overloads the single-argument methods stay exactly as they are, and their bodies still make the same forwarding call.

For events and exceptions both dictionaries are optional, so a caller can give metrics alone by naming the argument. A call with just the contract then matches two methods, but C# prefers the candidate that needs no default value, so it keeps binding to the existing one. For metrics and traces there is only one extra dictionary, so I make it required; an optional one would describe a call that the existing method already covers.

Take the event the tests already send, one whose EventName is "order-placed". Sent today, it reaches the client with that name and nothing more, and there is no argument through which to say otherwise. With the new overload, passing a properties dictionary holding "region" = "eu" and a metrics dictionary holding "items" = 2 produces an item still named "order-placed", now with that one property and that one metric. Sent without dictionaries, it gives the same result as before.

The metric case works the same way. A contract with Name "queue" and Sum 3 is converted once, and a supplied "shard" = "7" is written into the Properties of the converted item. Name and sum are whatever ToAI makes of them, exactly as in the single-argument form, because nothing in the new path touches them. The metric overload takes no second dictionary, since the item is itself a measurement and its dimensions are text.

Key collisions need a rule. If a conversion already yields "region" = "us" and the caller supplies "region" = "eu", I let the supplied value win and use the indexer to write it. Calling Add would throw on the duplicate, and a telemetry call is a poor place to fail over that. Keeping the converted value would silently ignore what the caller asked for at the call site, which is the more specific statement of the two. Keys that appear on only one side are all kept.

A null dictionary simply means there is nothing to add, so the shared copying helper returns at once. This matters because events and exceptions default both arguments to null, and giving one without the other should be ordinary. An empty dictionary falls through the loop with the same effect. The helper is generic over the value type, so text properties and numeric metrics share one collision rule and cannot drift apart.

Both the contracts and the library use type names such as EventTelemetry, and the unqualified name in this class means the contract. I want the converted items declared with their library type, so that the two sides of the conversion are plain to the reader. A short alias for the library's data contract namespace does that without long qualified names in four methods and without making the simple names ambiguous, which a plain import of that namespace would do.

There is one thing to verify in the conversions: whether any of them hands the contract's own dictionary to the converted item. If one did, writing into the item would also alter the contract, and a second send would carry the earlier additions. For events this cannot bite, given that only the name is carried over. For the others it is probably a fresh collection, but it is worth a look before relying on reusing one contract across sends.

There is also a small source-level corner. The tests call TrackTrace with a plain string, so a literal null in first position followed by a properties dictionary could now mean either a message or a contract, and the compiler would ask for a cast. The same probably holds for events and exceptions. Passing a bare null as the thing to track is not a meaningful call, so I accept that. Typed arguments, including the string, contract and exception arguments in the tests, resolve as they do now.

Tests should send one contract of each kind with supplied properties and read the item from the channel, checking the original fields as well as the added entries. Events and exceptions need a case with metrics only, to pin down the null handling. The single-argument calls should keep their present assertions. The collision rule deserves its own case if one of the conversions turns out to carry properties. Finally, the comment in the event method has to stop saying that enrichment is impossible and point to the overload that offers it.

@@ -2,6 +2,7 @@
 using Microsoft.ApplicationInsights;
 using System;
 using System.Collections.Generic;
+using AI = Microsoft.ApplicationInsights.DataContracts;
 
 namespace ALTEVO.Core.Telemetry.Client
 {
@@ -42,9 +43,26 @@
         /// <param name="telemetry">An instance of the Telemetry DataContract helper class.</param>
         public void TrackEvent(EventTelemetry telemetry)
         {
-            // Only the event name is carried over by ToAI, so properties and metrics cannot be
-            // attached through this overload.
+            // Only the event name is carried over by ToAI; use the overload below to attach
+            // properties and metrics.
             TelemetryClient.TrackEvent(telemetry.ToAI());
+        }
+
+        /// <summary>
+        /// Sends an event using Application Insights client, enriched with additional data.
+        /// </summary>
+        /// <param name="telemetry">An instance of the Telemetry DataContract helper class.</param>
+        /// <param name="properties">Additional properties to enrich event data. They win over existing ones with the same key.</param>
+        /// <param name="metrics">Additional metrics to enrich event data. They win over existing ones with the same key.</param>
+        public void TrackEvent(EventTelemetry telemetry, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
+        {
+            // A call with only the contract binds to the overload above, because C# prefers the
+            // candidate that needs no default value.
+            AI.EventTelemetry item = telemetry.ToAI();
+            CopyEntries(properties, item.Properties);
+            CopyEntries(metrics, item.Metrics);
+
+            TelemetryClient.TrackEvent(item);
         }
 
         /// <summary>
@@ -70,6 +88,19 @@
         }
 
         /// <summary>
+        /// Sends a metric using Application Insights client, enriched with additional data.
+        /// </summary>
+        /// <param name="telemetry">An instance of the Telemetry DataContract helper class.</param>
+        /// <param name="properties">Additional properties to enrich metric data. They win over existing ones with the same key.</param>
+        public void TrackMetric(MetricTelemetry telemetry, IDictionary<string, string> properties)
+        {
+            AI.MetricTelemetry item = telemetry.ToAI();
+            CopyEntries(properties, item.Properties);
+
+            TelemetryClient.TrackMetric(item);
+        }
+
+        /// <summary>
         /// Sends a trace log entry using Application Insights client.
         /// </summary>
         /// <param name="message">The message content.</param>
@@ -127,6 +158,21 @@
         }
 
         /// <summary>
+        /// Sends a trace log entry using Application Insights client, enriched with additional data.
+        /// </summary>
+        /// <param name="telemetry">An instance of the Telemetry DataContract helper class.</param>
+        /// <param name="properties">Additional properties to enrich trace log. They win over existing ones with the same key.</param>
+        public void TrackTrace(TraceTelemetry telemetry, IDictionary<string, string> properties)
+        {
+            // The converted item is sent itself, so message and severity stay as the contract
+            // defines them.
+            AI.TraceTelemetry item = telemetry.ToAI();
+            CopyEntries(properties, item.Properties);
+
+            TelemetryClient.TrackTrace(item);
+        }
+
+        /// <summary>
         /// Sends an exception using Application Insights client.
         /// </summary>
         /// <param name="exception">The System.Exception instance to log.</param>
@@ -147,6 +193,21 @@
         }
 
         /// <summary>
+        /// Sends an exception using Application Insights client, enriched with additional data.
+        /// </summary>
+        /// <param name="telemetry">An instance of the Telemetry DataContract helper class.</param>
+        /// <param name="properties">Additional properties to enrich exception data. They win over existing ones with the same key.</param>
+        /// <param name="metrics">Additional metrics to enrich exception data. They win over existing ones with the same key.</param>
+        public void TrackException(ExceptionTelemetry telemetry, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
+        {
+            AI.ExceptionTelemetry item = telemetry.ToAI();
+            CopyEntries(properties, item.Properties);
+            CopyEntries(metrics, item.Metrics);
+
+            TelemetryClient.TrackException(item);
+        }
+
+        /// <summary>
         /// Forces the TelemetryClient to push data.
         /// </summary>
         public void Flush()
@@ -178,5 +239,25 @@
         {
             TelemetryClient.StopOperation<T>(operation);
         }
+
+        /// <summary>
+        /// Copies the entries supplied by a caller onto a converted telemetry item.
+        /// </summary>
+        /// <typeparam name="TValue">The value type: string for properties, double for metrics.</typeparam>
+        /// <param name="source">The entries to copy; null means there is nothing to add.</param>
+        /// <param name="target">The property or metric collection of the item.</param>
+        private static void CopyEntries<TValue>(IDictionary<string, TValue> source, IDictionary<string, TValue> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                // The indexer replaces an existing entry, where Add would throw on the same key.
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
